A menu button says nothing between the moment a finger lands on it and the moment it is released there. Screens cannot make a button look pressed, so the player gets no sign that a touch has been picked up or that sliding off will cancel it. Let a button optionally announce, through the notification center and with its usual data, when it starts and stops being held. Sliding off and back on, release, switching off input and the component being disabled must all be covered, and the stop must come before the button's own action. Buttons that do not opt in behave exactly as now.

Today Update works out the life of a press and keeps it private. When the pointer goes down it sets pressed from inputEnabled and a hit test. When the pointer goes up it repeats the hit test and, if both agree, posts notificationName with str and str2. The frames in between match neither branch, so nothing happens while a finger rests on the button, and nothing outside can learn that the press exists.

That gap matters because the press has a rule the player cannot see: it acts only if it ends on the button. Someone who touches a product button and drags away has cancelled it, but the screen gives no hint of that. The component already holds every fact needed to report this. What is missing is a way to report it.

I want the report to travel the way the button already speaks, as a notification. The alternative is a reference to some highlight object that the button switches on and off, but that fixes one kind of feedback and one owner for it. A screen may prefer to swap a sprite, play a sound or dim its neighbours. Store code already reads HASHTABLE_STR and HASHTABLE_STR2 out of notification data to tell its buttons apart, so a second notification carrying the same two values fits what listeners do. It needs one extra entry, a bool under HASHTABLE_HELD, to tell start from stop. One name with a flag also spares every button from carrying two names.

The option is a public string, heldNotificationName, empty by default, and an empty or null name posts nothing. Buttons built elsewhere set notificationName and str and know nothing of the new field, so they keep posting exactly the one notification they post now. The data of that notification also keeps its two entries: I build the common table in CreateData, and the held flag is added only in SetHeld.

Held and pressed are not the same thing, so I keep a separate field. A press that slides off the button is still under way, because returning and releasing there must still act, yet the button should not look pressed meanwhile. So pressed keeps its meaning, and held is true only while a live press is over the button. The new middle branch runs while the pointer stays down and pressed is true, and feeds the hit test to SetHeld. SetHeld returns at once when the value has not changed, so a finger that rests for many frames yields a single start.

Take a button with str "4", str2 "0" and heldNotificationName set to "HELD". The pointer goes down on it, rests for three frames and goes up there. Under the present lines the listeners get only notificationName, on release. Under the new lines they get "HELD" with held true on the first frame, nothing during the rest, then "HELD" with held false, then notificationName with "4" and "0" as before. Now let the pointer go down on the button, slide off, come back, slide off again and go up outside. At present that is silence. With the option set it gives held true, false, true, false and no action, since the final hit test fails.

Order on release needs care. The action may well close the menu or turn input off, and a listener told of the stop only afterwards might be cleaning up a screen that is gone. So I decide first whether the press acts, then end the held state, then post the action. Taking that decision into a local before SetHeld(false) also means that a listener which disables the button in answer to the stop does not swallow a release that has already earned its action.

Two other ways out of a hold do not pass through the release branch. SetInputEnabled(false) drops the press, so it has to end the held state as well, otherwise the button would look stuck down. And if the component is disabled mid-press, Update stops running, so OnDisable ends the held state. I leave pressed alone there, because whether such a press should survive is a separate question from reporting it. If the component comes back while the pointer is still down on the button, the middle branch announces the hold again, which matches the press still being live.

SetHeld stores the new value before it posts. That makes it safe for a listener to call SetInputEnabled(false) in answer to the start: the nested call sees held as true, posts the stop once, and nothing is left over. One thing still has to be checked: OnDisable also runs while a scene is torn down, so the notification center should tolerate a post at that time. It can only happen with the option set and a finger on the button.

Tests should pin the order on release, the true, false, true, false sequence for sliding, and a single stop when input is switched off during a hold, with no action after it. They should also cover a press that starts off the button and slides on, which must announce nothing because pressed is false. Finally, a button with an empty heldNotificationName should post only its usual notification, with no held entry in the data.

@@ -5,22 +5,33 @@
 /// A menu button: a touch (on a desktop, the Fire1 button) pressed and released over the
 /// BoxCollider on this object posts notificationName, with str and str2 as its data. The touch is
 /// hit-tested through touchCamera; with no camera or no collider the button is never hit.
+/// With a heldNotificationName it also tells when it starts and stops being held, so that a screen
+/// can show it pressed.
 /// </summary>
 public class clMenuTouchComponent : MonoBehaviour
 {
 
     public const string HASHTABLE_STR = "str";
     public const string HASHTABLE_STR2 = "str2";
+    public const string HASHTABLE_HELD = "held";
 
     public string notificationName = "";
     public string str = "";
     public string str2 = "";
+
+    /// <summary>
+    /// Posted with str, str2 and a bool under HASHTABLE_HELD whenever the button starts (true) or
+    /// stops (false) being held: a press under way with the touch over the button. Empty posts
+    /// nothing.
+    /// </summary>
+    public string heldNotificationName = "";
 
     public Camera touchCamera;
 
     private bool inputEnabled = true;
     private bool wasDown;
     private bool pressed;
+    private bool held;
     private Vector3 lastPosition;
 
     /// <summary>
@@ -29,7 +40,17 @@
     public void SetInputEnabled(bool enabled)
     {
         inputEnabled = enabled;
-        if (!enabled) pressed = false;
+        if (!enabled)
+        {
+            pressed = false;
+            SetHeld(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so nothing else would end the held state.
+        SetHeld(false);
     }
 
     void Update()
@@ -41,20 +62,49 @@
         if (down && !wasDown)
         {
             pressed = inputEnabled && IsHit(this, touchCamera, lastPosition);
+            SetHeld(pressed);
+        }
+        else if (down && pressed)
+        {
+            // The touch may slide off the button and back on without ending the press.
+            SetHeld(IsHit(this, touchCamera, lastPosition));
         }
         else if (!down && wasDown)
         {
-            if (pressed && IsHit(this, touchCamera, lastPosition))
+            bool acts = pressed && IsHit(this, touchCamera, lastPosition);
+
+            // The held state ends first, so that the action finds the button released.
+            SetHeld(false);
+            if (acts)
             {
-                Hashtable data = new Hashtable();
-                data[HASHTABLE_STR] = str;
-                data[HASHTABLE_STR2] = str2;
-                clNotificationCenter.PostNotification(this, notificationName, data);
+                clNotificationCenter.PostNotification(this, notificationName, CreateData());
             }
             pressed = false;
         }
 
         wasDown = down;
+    }
+
+    // Posts heldNotificationName, if there is one, when the held state changes.
+    private void SetHeld(bool value)
+    {
+        if (held == value) return;
+
+        // Stored before posting: a listener may call SetInputEnabled.
+        held = value;
+        if (string.IsNullOrEmpty(heldNotificationName)) return;
+
+        Hashtable data = CreateData();
+        data[HASHTABLE_HELD] = value;
+        clNotificationCenter.PostNotification(this, heldNotificationName, data);
+    }
+
+    private Hashtable CreateData()
+    {
+        Hashtable data = new Hashtable();
+        data[HASHTABLE_STR] = str;
+        data[HASHTABLE_STR2] = str2;
+        return data;
     }
 
     /// <summary>
